The connection manager moves through its lifecycle states silently. Code that wants to react when a connection starts, comes up, authenticates or goes down can only poll the current state, and short phases are easily missed. Let interested code be told of every move these lifecycle calls make, with the state left and the state entered, and nothing when the state did not move. The reports must be true when threads race: only one of two simultaneous connect attempts may proceed, and authentication must not overwrite a disconnect. A failing listener must never prevent teardown.

The connection manager keeps its phase in StateInternal and publishes it through the State property, which simply returns the field. Every lifecycle call assigns that field and says nothing about it. A status display or a supervising component therefore has to read State repeatedly, and a phase that begins and ends between two reads never shows up at all.

What is needed is a push: one report per real move, carrying both ends of it. An event fits, because the manager should not know who listens and there may be several listeners. I put the two states in a small argument class rather than telling listeners to read State. By the time a handler runs, another thread may have moved the connection on, so State answers a different question from the one the report answers.

Reporting the previous state honestly forces me to look at how each move is made. OnConnecting compares the state with NotConnected before it takes the lock, and only then locks to assign Connecting. Two threads can both pass that comparison and both go on to connect the IO and protocol managers. With reports added, both would claim to have left NotConnected, and one of them would be wrong. Moving the comparison inside the lock makes the check and the assignment a single step, and the losing caller gets the InvalidOperationException that already exists, with the same text.

The authentication calls are looser still. OnAuthenticateStarting checks the flag and the state, then writes Authenticating, with no lock at all. A disconnect that sets Disconnecting between the check and the write is overwritten, and the connection appears to be authenticating while it is being torn down. OnAuthenticateEnded has the same gap between its comparison with Authenticating and its assignment of Connected. Both now do their checks and writes under m_lock. The order of the checks and both exception messages stay as they are.

I considered raising the event inside the lock, which would give a strict global order for free. I reject it because a handler is foreign code. If it waits on another thread that in turn asks the manager something needing the same lock, the two stop each other for good. So each method records the move under the lock, releases it, and only then reports. The price is that reports from two threads can arrive out of order, and the event's comment warns that State may already be newer than the reported state.

A queue drained by a single thread at a time would restore the order outside the lock. It would also mean that a handler sometimes runs on a thread other than the one that made the move, and that a slow handler delays reports belonging to others. For a lifecycle that is probably driven by one or two threads, that machinery costs more than it gives. Having both states in each report lets a listener notice when two reports do not join up.

Take an ordinary failed connect. The state is Connecting and OnConnected is called with false. Today the protocol manager and the IO manager are disconnected and the field becomes NotConnected, with nobody told. Under the new code the same teardown runs in the same order under the lock, previousState holds Connecting, currentState holds NotConnected, and listeners receive that pair once the lock is free.

If OnDisconnected then follows that failure, the field is already NotConnected. It is assigned the same value again, as it is now, and the authentication flag is cleared. NotifyStateChanged compares NotConnected with NotConnected and returns without raising anything. Keeping that comparison in the one shared method means no lifecycle call has to work out for itself whether it really moved the state.

The racing disconnect is the second case worth tracing. The client's connection manager stores the result of CanDisconnect in a local before it goes further, so a true answer may be stale by the time it is used. Suppose two threads both arrive with true while the state is Connected. The first records Connected as the previous state and reports Connected to Disconnecting. The second records Disconnecting and reports nothing. Both still run the teardown calls, exactly as they do at present.

Exceptions from handlers need a decision. Swallowing them would hide faults in listener code, so I let them reach the caller. In most of these methods that is harmless, because the report is the last thing that happens. The disconnecting path is different: a listener that throws there would skip DoDisconnect on both managers and leave the connection's resources open. I therefore clear the session identifier, the flag and the sequence generators first, then report inside a try, and put the IO teardown, the yield and the protocol teardown in the finally block. The teardown runs whatever the listener does, and the exception still surfaces.

OnConnecting reports before either manager connects, since that is the moment the state becomes Connecting, and a listener showing progress wants to hear of it before any waiting starts. If a listener throws at that point, the managers are not connected and the state stays Connecting. An exception from the IO manager's DoConnect leaves the state at Connecting today as well, so callers already face that outcome and probably recover by disconnecting.

Handlers run on the thread that made the move, so a slow one delays the connection, and one that starts another transition nests its report inside the first. With several listeners, the later ones would then hear the nested move before the outer one. I state in the event's comment that handlers should return quickly and not drive the lifecycle, instead of building protection against it.

NotifyStateChanged is protected because StateInternal is probably assigned in derived classes too, and the manager cannot observe a plain field write. Such a class can make its change and then report it through the same method. The client manager calls the base OnAuthenticateStarting and OnAuthenticateEnded without any arguments beyond the result flag, and those signatures do not change. If it happens to hold the shared lock around those calls, the lock is re-entrant, so nothing deadlocks on that thread, but its listeners would then run with the lock held. That is worth checking.

Tests should pin the sequence for a full successful life: NotConnected to Connecting, Connecting to Connected, Connected to Authenticating, back to Connected, then Disconnecting, then NotConnected. They should also cover the failed connect with its single report, and a repeated OnDisconnected that stays silent. A throwing listener during disconnect must still leave both managers disconnected. Finally, OnAuthenticateEnded called with true while the state is Disconnecting must leave that state alone and report nothing, though it still sets the flag, as it does today.

@@ -5,7 +5,8 @@
  * owns the IO, protocol and packet IO managers and drives them as the state moves between phases.
  * Callers are expected to call OnConnecting from NotConnected, then OnConnected, optionally
  * OnAuthenticateStarting and OnAuthenticateEnded while Connected, and finally OnDisconnecting
- * followed by OnDisconnected. A private lock object guards most state changes.
+ * followed by OnDisconnected. These calls check and change the state under a private lock object,
+ * and raise StateChanged after releasing it whenever the state really moved.
  */
 using System;
 using System.Collections.Generic;
@@ -640,6 +641,43 @@
       get
       {
         return this.RandomNumberGeneratorInternal;
+      }
+    }
+  }
+}
+namespace Xceed.SSH.Core
+{
+  /// <summary>
+  /// Describes one move of a connection's lifecycle state. Both ends of the move are kept, because
+  /// the manager's State property may already have changed again when a handler runs.
+  /// </summary>
+  public class SSHConnectionStateChangedEventArgs : EventArgs
+  {
+    private SSHConnectionManager.States m_previousState;
+    private SSHConnectionManager.States m_currentState;
+    public SSHConnectionStateChangedEventArgs(SSHConnectionManager.States previousState, SSHConnectionManager.States currentState)
+    {
+      this.m_previousState = previousState;
+      this.m_currentState = currentState;
+    }
+    /// <summary>
+    /// The state that was left.
+    /// </summary>
+    public SSHConnectionManager.States PreviousState
+    {
+      get
+      {
+        return this.m_previousState;
+      }
+    }
+    /// <summary>
+    /// The state that was entered by this move.
+    /// </summary>
+    public SSHConnectionManager.States CurrentState
+    {
+      get
+      {
+        return this.m_currentState;
       }
     }
   }
@@ -760,6 +798,12 @@
       }
     }
     /// <summary>
+    /// Raised once for each move of the lifecycle state, on the thread that made the move and after
+    /// the lock is released. When several threads drive the connection, State can already be newer
+    /// than the reported state. Handlers should return quickly and not start another transition.
+    /// </summary>
+    public event EventHandler<SSHConnectionStateChangedEventArgs> StateChanged;
+    /// <summary>
     /// True for any state from Connecting through Connected, not only the Connected state, because
     /// it reuses CanDisconnect.
     /// </summary>
@@ -1012,14 +1056,16 @@
     /// </summary>
     public void OnConnecting()
     {
-      if (this.StateInternal != SSHConnectionManager.States.NotConnected)
-      {
-        throw new System.InvalidOperationException("An attempt to connect was made while the connection manager's state is not in the 'NotConnected' state.");
-      }
+      // The check and the change share one lock, so only one of two racing callers can proceed.
       lock (this.m_lock)
       {
+        if (this.StateInternal != SSHConnectionManager.States.NotConnected)
+        {
+          throw new System.InvalidOperationException("An attempt to connect was made while the connection manager's state is not in the 'NotConnected' state.");
+        }
         this.StateInternal = SSHConnectionManager.States.Connecting;
       }
+      this.NotifyStateChanged(SSHConnectionManager.States.NotConnected, SSHConnectionManager.States.Connecting);
       this.IOManagerInternal.DoConnect(this);
       this.ProtocolManagerInternal.DoConnect(this);
     }
@@ -1030,8 +1076,11 @@
     /// </summary>
     public void OnConnected(bool success)
     {
+      SSHConnectionManager.States previousState;
+      SSHConnectionManager.States currentState;
       lock (this.m_lock)
       {
+        previousState = this.StateInternal;
         if (success)
         {
           this.StateInternal = SSHConnectionManager.States.Connected;
@@ -1042,7 +1091,9 @@
           this.IOManagerInternal.DoDisconnect();
           this.StateInternal = SSHConnectionManager.States.NotConnected;
         }
-      }
+        currentState = this.StateInternal;
+      }
+      this.NotifyStateChanged(previousState, currentState);
     }
     /// <summary>
     /// True only for the live states; NotConnected and Disconnecting return false, so a second
@@ -1081,19 +1132,30 @@
     {
       if (canDisconnect)
       {
+        SSHConnectionManager.States previousState;
         lock (this.m_lock)
         {
+          previousState = this.StateInternal;
           this.StateInternal = SSHConnectionManager.States.Disconnecting;
         }
         this.SessionIdentifierInternal = null;
         this.AuthenticatedInternal = false;
         this.SendSequenceNumberGeneratorInternal = null;
         this.ReceiveSequenceNumberGeneratorInternal = null;
-        this.IOManagerInternal.DoDisconnect();
-        // Yields the rest of this thread's time slice, giving other threads a chance to run
-        // between the IO teardown and the protocol teardown.
-        System.Threading.Thread.Sleep(0);
-        this.ProtocolManagerInternal.DoDisconnect();
+        // A handler that throws must not leave the managers connected, so the teardown runs in
+        // the finally block and the handler's exception still reaches the caller.
+        try
+        {
+          this.NotifyStateChanged(previousState, SSHConnectionManager.States.Disconnecting);
+        }
+        finally
+        {
+          this.IOManagerInternal.DoDisconnect();
+          // Yields the rest of this thread's time slice, giving other threads a chance to run
+          // between the IO teardown and the protocol teardown.
+          System.Threading.Thread.Sleep(0);
+          this.ProtocolManagerInternal.DoDisconnect();
+        }
       }
       return canDisconnect;
     }
@@ -1103,11 +1165,14 @@
     /// </summary>
     public void OnDisconnected(bool success)
     {
+      SSHConnectionManager.States previousState;
       lock (this.m_lock)
       {
+        previousState = this.StateInternal;
         this.StateInternal = SSHConnectionManager.States.NotConnected;
         this.AuthenticatedInternal = false;
       }
+      this.NotifyStateChanged(previousState, SSHConnectionManager.States.NotConnected);
     }
     /// <summary>
     /// Wires the packet IO manager to this instance's IO and protocol managers under the lock and
@@ -1139,15 +1204,19 @@
     /// </summary>
     public void OnAuthenticateStarting()
     {
-      if (this.AuthenticatedInternal)
-      {
-        throw new System.InvalidOperationException("The SSH connection is already authenticated.");
-      }
-      if (this.StateInternal != SSHConnectionManager.States.Connected)
-      {
-        throw new System.InvalidOperationException(string.Format("The SSH connection needs to be in a 'connected' state in order to authenticate. It is currently in the {0} state", this.StateInternal));
-      }
-      this.StateInternal = SSHConnectionManager.States.Authenticating;
+      lock (this.m_lock)
+      {
+        if (this.AuthenticatedInternal)
+        {
+          throw new System.InvalidOperationException("The SSH connection is already authenticated.");
+        }
+        if (this.StateInternal != SSHConnectionManager.States.Connected)
+        {
+          throw new System.InvalidOperationException(string.Format("The SSH connection needs to be in a 'connected' state in order to authenticate. It is currently in the {0} state", this.StateInternal));
+        }
+        this.StateInternal = SSHConnectionManager.States.Authenticating;
+      }
+      this.NotifyStateChanged(SSHConnectionManager.States.Connected, SSHConnectionManager.States.Authenticating);
     }
     /// <summary>
     /// A failed attempt leaves the flag unchanged. The state returns to Connected only if it is
@@ -1155,14 +1224,39 @@
     /// </summary>
     public void OnAuthenticateEnded(bool success)
     {
-      if (success)
-      {
-        this.AuthenticatedInternal = true;
-      }
-      if (this.StateInternal == SSHConnectionManager.States.Authenticating)
-      {
-        this.StateInternal = SSHConnectionManager.States.Connected;
-      }
-    }
-  }
-}
+      SSHConnectionManager.States previousState;
+      SSHConnectionManager.States currentState;
+      lock (this.m_lock)
+      {
+        previousState = this.StateInternal;
+        if (success)
+        {
+          this.AuthenticatedInternal = true;
+        }
+        if (this.StateInternal == SSHConnectionManager.States.Authenticating)
+        {
+          this.StateInternal = SSHConnectionManager.States.Connected;
+        }
+        currentState = this.StateInternal;
+      }
+      this.NotifyStateChanged(previousState, currentState);
+    }
+    /// <summary>
+    /// Raises StateChanged unless both states are the same. A derived class that assigns
+    /// StateInternal itself can call this afterwards, outside SynchronizingLock, so that its moves
+    /// are reported as well.
+    /// </summary>
+    protected void NotifyStateChanged(SSHConnectionManager.States previousState, SSHConnectionManager.States currentState)
+    {
+      if (previousState == currentState)
+      {
+        return;
+      }
+      EventHandler<SSHConnectionStateChangedEventArgs> handler = this.StateChanged;
+      if (handler != null)
+      {
+        handler(this, new SSHConnectionStateChangedEventArgs(previousState, currentState));
+      }
+    }
+  }
+}
